The two private lookups that find discontinued remote controllers and discontinued central-management system models repeat the same query: group the items by a name, keep a group only when every item in it is discontinued, and return the group keys. Only the name property differs. Because the rule is written out twice, it can drift between the two. The system-model query already shows this: its lambda parameter is still called `remote`. The rule should be stated once and shared by both lookups. The returned names, their order and the deferred evaluation must stay exactly as they are.

Today `GetDiscontinuedRemoteControllers` flattens `equipmentCollection.Items` into indoor units and then into their remotes. It then runs a query expression that groups by `remote.Name`, keeps the groups where `@group.All(remote => remote.IsDiscontinued)` holds, and selects `@group.Key`. `GetDiscontinuedBmsSystems` flattens into `equipment.System`, groups by `model.ModelName`, and runs the same `All` test and key selection. The two query bodies match except for the grouping key. In the second one the predicate's parameter is still named `remote`, which points to copy-and-paste. The rule that a name is discontinued only when every occurrence is discontinued is the business rule of this class, and at the moment it is encoded twice.

I want one private generic helper that takes the flattened items, a function that picks the name, and a function that says whether an item is discontinued. It returns the query expression the methods use today. Each lookup then only says where its items come from and which properties carry the name and the flag. The helper is generic in `T` and takes `Func<T, string>` and `Func<T, bool>`. That means I never have to name the remote-controller or system-model types. I only use the `Name`, `ModelName` and `IsDiscontinued` members, which the file already accesses the same way, so type inference from the first argument is enough. The key type stays `string` because both methods already return `IEnumerable<string>` built from `@group.Key`.

Another option is to merge the two private methods into one that takes an enum or a flag for which kind of item to scan. I reject that. The two sources are flattened differently, one through `Indoor` and `Remote`, the other through `System`. Branching on a flag would bring back the very duplication I am removing. The helper should own only the grouping rule, and each caller should own its data source.

I keep the query-expression style for the helper so it reads like the code it replaces. `group item by nameSelector(item) into @group` followed by `where @group.All(isDiscontinued)` compiles to the same `GroupBy` and `All` calls as before. A `Func<T, bool>` is passed directly as the predicate. Because the helper returns the query and does not enumerate it, evaluation stays deferred. The argument check in `GetDiscontinuedModels` still runs eagerly, since that method remains a plain method and not an iterator. The order of names is also unchanged. `GroupBy` yields groups in order of each key's first appearance, so remote names come out in the order they first occur across equipment, indoor units and remotes, and system names follow through the untouched `Concat`.

Take equipment whose indoor units carry remotes "R1" (discontinued), "R2" (discontinued) and "R1" (not discontinued), and whose system list holds "S1" (discontinued) and "S2" (not discontinued). Today the remote query groups R1 as {true, false} and R2 as {true}, so it yields "R2". The system query yields "S1", and the overall result is "R2", "S1". With the helper, the remote call passes `remote => remote.Name` and `remote => remote.IsDiscontinued` and builds the same groups, so it yields "R2" again. The system call passes `model => model.ModelName` and `model => model.IsDiscontinued` and yields "S1". The result is identical.

On edge cases: a null name becomes a null-keyed group in both versions, because grouping accepts null keys, so nothing changes there. An empty collection yields nothing from either query before and after. A name that appears as both a remote name and a system model name is still returned twice, and the comment in `GetDiscontinuedModels` about duplicates stays true. The worked "R1" example comment in the remote method describes the shared rule, so it moves onto the helper unchanged. The file header should also say that both lists share one rule, so it stays accurate.

A test should pin the mixed-status case for both kinds: a name with one discontinued and one continued occurrence is excluded, and a name whose occurrences are all discontinued is included. It should also check the output order across the concatenation and that enumeration is deferred until the result is iterated. No public signature changes, and `GetDiscontinuedModels` keeps its name and contract, so whatever uses it, probably `ContinuedModelFilter`, is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Finds discontinued product names in an equipment collection for ContinuedModelFilter. Remote
  * controllers are gathered from every indoor unit of every equipment item and grouped by Name, and
- * system models are grouped by ModelName. A name counts as discontinued only when every occurrence
- * of it is marked discontinued. The two name lists are then concatenated.
+ * system models are grouped by ModelName. Both lists share one rule: a name counts as discontinued
+ * only when every occurrence of it is marked discontinued. The two name lists are then concatenated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,7 @@
         {
             var remoteControllers = equipmentCollection.Items.SelectMany(equipment => equipment.Indoor).SelectMany(indoor => indoor.Remote);
 
-            // Example: remote "R1" appears under two indoor units, one discontinued and one not,
-            // so its group fails All and "R1" is not returned.
-            return from remote in remoteControllers
-                   group remote by remote.Name into @group
-                   where @group.All(remote => remote.IsDiscontinued)
-                   select @group.Key;
+            return GetNamesDiscontinuedEverywhere(remoteControllers, remote => remote.Name, remote => remote.IsDiscontinued);
         }
 
         /// <summary>
@@ -58,9 +53,24 @@
         {
             var systemModels = equipmentCollection.Items.SelectMany(equipment => equipment.System);
 
-            return from model in systemModels
-                   group model by model.ModelName into @group
-                   where @group.All(remote => remote.IsDiscontinued)
+            return GetNamesDiscontinuedEverywhere(systemModels, model => model.ModelName, model => model.IsDiscontinued);
+        }
+
+        /// <summary>
+        /// 全ての出現が生産終了である名前を列挙します。
+        /// </summary>
+        /// <typeparam name="T">名前を持つ機器の型</typeparam>
+        /// <param name="items">生産終了の名前を探す機器のコレクション</param>
+        /// <param name="nameSelector">機器から名前を取り出す関数</param>
+        /// <param name="isDiscontinued">機器が生産終了かどうかを判定する関数</param>
+        /// <returns>生産終了の名前コレクション</returns>
+        private static IEnumerable<string> GetNamesDiscontinuedEverywhere<T>(IEnumerable<T> items, Func<T, string> nameSelector, Func<T, bool> isDiscontinued)
+        {
+            // Example: remote "R1" appears under two indoor units, one discontinued and one not,
+            // so its group fails All and "R1" is not returned.
+            return from item in items
+                   group item by nameSelector(item) into @group
+                   where @group.All(isDiscontinued)
                    select @group.Key;
         }
     }
